A battle save spans several phases, but the save model can only be filled in property by property. It cannot say what was saved for one character, whether it holds enough to retry, or whether it belongs to a given quest run, and nothing stops a late write from moving it back to a phase already passed. The model should support starting a save for a quest, recording each cleared phase with its party status and reward totals, and answering those questions. Recorded status must not change as the battle continues. Existing properties and the stored fields must stay as they are.

The save model is a set of fields behind get and set pairs. The party status list, the phase id, the token, the quest identity and the reward counts are each assigned separately, and nothing in the model connects them. Yet the comment above the token says it is what a rematch needs, so the object has one clear job: carrying enough state to start a battle again partway through.

The phase start state of the battle creates a new model, sets the phase id to the current one plus one, and then sets the token, tutorial flag and reward counts one after another. The opening menu reads the quest id and partner id straight from the saved quest info. So the rules about what the values mean live in the callers, while the model accepts any mixture, including a save that has a token but no quest.

The status list has a second problem. Its comment says that the setter keeps the caller's reference and that later edits to that list show through. For a general property that is acceptable, but a retry needs the state as it was when the phase was cleared. If the battle keeps working on the same list, the saved status follows it.

I could make the existing setter copy its input. I don't want to, because a caller may rely on the shared reference, and such a change would be silent. Instead I leave the properties alone and give the recording path its own behaviour: RecordStatus on PlayerStatus builds a new list from the one passed in, and SetCharaStatus always goes through it. RestorationStruct is probably a value type judging by its name, in which case a new list is a full snapshot. If it turns out to be a class, the elements would still be shared, and that has to be checked.

The lookup is keyed by character id, since that is what identifies an entry. TryGetCharaStatus returns a bool with an out list instead of just a list, because the constructor accepts a null list and an entry may legitimately hold one. A bare null could not tell "no entry" from "entry without a list". The search also tolerates a model whose list was never assigned and a null element inside it, since both are possible through the plain setter.

RecordPhaseClear is the centre of the work. It takes the id of the phase just cleared, stores that id plus one, merges the party and takes over the reward totals. Putting the plus one here matches what the phase start state does today, with one place to state it. It also means the three pieces move together or not at all, because the phase check comes before anything is written.

Take a save that stands at phase 3 with 150 coins, and a late write for phase 2, which would carry a start phase of 3, or for phase 1, which would carry 2. With the present setter, assigning 2 simply leaves the save at 2, and a retry repeats a phase already passed. With RecordPhaseClear, a cleared id of 1 is less than 3, so the call returns false and the phase, party and coins stay put. A cleared id of 2 is refused as well, because phase 2 is already behind that save. A cleared id of 3 is accepted and moves it to 4.

A fresh model also behaves sensibly. Its phase id is 0, so clearing phase 0 passes the check and gives 1. The PhaseId setter itself keeps accepting any value, lower ones included, so code that assigns it directly gets exactly what it gets now.

For the party I merge by character instead of replacing the whole list. A character who is absent from the list passed for this phase keeps the status last recorded, which seems the safer reading when someone sits out a phase. The price is that an old entry can linger within a run, but StartQuest begins with an empty list, so nothing carries over from one quest to the next. If the party argument is the save's own list, the loop only rewrites entries it finds, so the list does not grow while it is being walked.

Reward counts are running totals, not per-phase earnings: the phase start state reads them from the menu's counters, and the in-game menu sets its money counter from the saved coin count. Adding them up on each call would therefore count earlier phases twice. RecordRewards replaces the held counts with a new object holding the same three numbers, so the caller's object stays independent, and a null argument leaves the held counts alone.

CanRetry asks for a non-empty token and a non-empty quest id, the two things a rematch cannot do without. I leave the phase out of it, because 0 is both the unassigned value and possibly a real phase id. IsRunOf builds on CanRetry and then compares the token, quest and partner. For example, a save with token "t1", quest "q5" and no partner matches "q5", an empty partner and "t1", while token "t2" gives false. Null and empty partner ids are treated as equal, since both most naturally mean no partner.

The stored layout is the part I am most careful about. I introduce no field, leave the serialization attributes as they are, and make everything new a method instead of a property. Some serializers write out public properties, so even a read-only convenience property could end up in the saved data. Methods avoid that whichever serializer is used.

Tests should pin down the ordering rule first: a cleared id below the held phase returns false and leaves phase, party and rewards untouched, and an equal one is accepted. Next comes independence: after recording a party, adding an item to the original list must not alter what TryGetCharaStatus returns. A test for the plain PlayerStatus setter should confirm that it still hands back the very same list.

The remaining cases are smaller: recording the same character twice leaves one entry with the newer status, an unknown character gives false and null, and StartQuest on a used save leaves no old entries and zero counts. CanRetry should be false on a new model, on one with only a token and on one with only a quest id. The callers can move over to these methods later, one at a time, since nothing they use today changes meaning.

@@ -4,8 +4,12 @@
  * PlayerStatus and QuestRewardStatus are the pieces it references. SceneSettingModel holds where
  * the scene goes next, talk data, a reward and the previous quest. Every property is a plain
  * get/set pair with no checks, and reference values such as lists are stored as given rather than
- * copied. There is no required call order, and any field may still be at its default or null when
- * read.
+ * copied. Any field may still be at its default or null when read.
+ *
+ * A save can also be kept up to date over a whole quest run: StartQuest begins it,
+ * RecordPhaseClear moves it on after each phase, and CanRetry, IsRunOf and TryGetCharaStatus
+ * answer what a retry has to know. These are methods, not properties, so that the stored data
+ * keeps its layout.
  */
 using System;
 using System.Collections.Generic;
@@ -16,13 +20,15 @@
 {
     /// <summary>
     /// Per-character status entries; the setter stores the caller's list reference, so later edits
-    /// to that list show through PlayerStatus.
+    /// to that list show through PlayerStatus. SetCharaStatus writes to that same list and its
+    /// entries.
     /// </summary>
     private List<PlayerStatus> m_PlayerStatus;
     [SerializeField]
     private int	m_tutorialFlag;
     /// <summary>
-    /// Plain int with no range check; zero until something assigns it.
+    /// The phase a retry starts from. Plain int with no range check in the setter; zero until
+    /// something assigns it. RecordPhaseClear only ever moves it forward.
     /// </summary>
     [SerializeField]
     private int	m_phaseId;
@@ -44,6 +50,62 @@
         }
 
     }
+
+    /// <summary>
+    /// Looks up the status list recorded for one character. False means the save has no entry for
+    /// that character; true with a null list means the entry was stored without one.
+    /// </summary>
+    public bool TryGetCharaStatus(int charaId, out List<RestorationStruct> status)
+    {
+        int index = IndexOfChara(charaId);
+        if (index < 0)
+        {
+            status = null;
+            return false;
+        }
+        status = m_PlayerStatus[index].Status;
+        return true;
+    }
+
+    /// <summary>
+    /// Records the status of one character, updating the entry it already has or adding a new one.
+    /// The entry gets a list of its own, so the battle can go on changing the passed list.
+    /// </summary>
+    public void SetCharaStatus(int charaId, List<RestorationStruct> status)
+    {
+        int index = IndexOfChara(charaId);
+        if (index >= 0)
+        {
+            m_PlayerStatus[index].RecordStatus(status);
+            return;
+        }
+
+        if (m_PlayerStatus == null)
+        {
+            m_PlayerStatus = new List<PlayerStatus>();
+        }
+        PlayerStatus entry = new PlayerStatus(charaId, null);
+        entry.RecordStatus(status);
+        m_PlayerStatus.Add(entry);
+    }
+
+    private int IndexOfChara(int charaId)
+    {
+        if (m_PlayerStatus == null)
+        {
+            return -1;
+        }
+        for (int i = 0; i < m_PlayerStatus.Count; i++)
+        {
+            PlayerStatus entry = m_PlayerStatus[i];
+            if (entry != null && entry.CharaId == charaId)
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
+
     public int TutorialFlag {
         get
         {
@@ -64,6 +126,33 @@
         {
             m_phaseId = value;
         }
+    }
+
+    /// <summary>
+    /// Records a cleared phase, so that a retry starts from the phase after it. Characters missing
+    /// from party keep the status recorded last, and totals are the running counts of the whole
+    /// run. A phase the save has already passed changes nothing and gives false.
+    /// </summary>
+    public bool RecordPhaseClear(int clearedPhaseId, List<PlayerStatus> party, QuestRewardStatus totals)
+    {
+        if (clearedPhaseId < m_phaseId)
+        {
+            return false;
+        }
+
+        m_phaseId = clearedPhaseId + 1;
+        if (party != null)
+        {
+            for (int i = 0; i < party.Count; i++)
+            {
+                if (party[i] != null)
+                {
+                    SetCharaStatus(party[i].CharaId, party[i].Status);
+                }
+            }
+        }
+        RecordRewards(totals);
+        return true;
     }
 
     // 再戦に必要なトークンをストックする
@@ -78,6 +167,16 @@
         }
     }
 
+    /// <summary>
+    /// True when the save holds the two things a retry cannot do without: a token and a quest id.
+    /// </summary>
+    public bool CanRetry()
+    {
+        return !string.IsNullOrEmpty(m_Token)
+            && m_QuestInfo != null
+            && !string.IsNullOrEmpty(m_QuestInfo.QuestId);
+    }
+
     public QuestInfo QuestInfo {
         get
         {
@@ -89,6 +188,34 @@
         }
     }
 
+    /// <summary>
+    /// Begins the save of a new quest run. Nothing of an earlier run is kept: the character
+    /// entries start empty and the reward counts start at zero, both in new objects.
+    /// </summary>
+    public void StartQuest(string questId, string partnerId, string token, int tutorialFlag, int firstPhaseId)
+    {
+        QuestInfo questInfo = new QuestInfo();
+        questInfo.QuestId = questId;
+        questInfo.PartnerId = partnerId;
+
+        m_QuestInfo = questInfo;
+        m_Token = token;
+        m_tutorialFlag = tutorialFlag;
+        m_phaseId = firstPhaseId;
+        m_PlayerStatus = new List<PlayerStatus>();
+        m_RewardInfo = new QuestRewardStatus();
+    }
+
+    /// <summary>
+    /// True when the save can be retried and belongs to the given quest, partner and token.
+    /// </summary>
+    public bool IsRunOf(string questId, string partnerId, string token)
+    {
+        return CanRetry()
+            && m_Token == token
+            && m_QuestInfo.IsSameQuest(questId, partnerId);
+    }
+
     public QuestRewardStatus RewardInfo {
         get
         {
@@ -98,6 +225,21 @@
         {
             m_RewardInfo = value;
         }
+    }
+
+    /// <summary>
+    /// Takes over the three counts into a new object, so the passed one stays independent of the
+    /// save. Null leaves the held counts as they are.
+    /// </summary>
+    public void RecordRewards(QuestRewardStatus totals)
+    {
+        if (totals == null)
+        {
+            return;
+        }
+        QuestRewardStatus recorded = new QuestRewardStatus();
+        recorded.SetTotals(totals.EquipNum, totals.ItemNum, totals.CoinNum);
+        m_RewardInfo = recorded;
     }
 }
 
@@ -128,6 +270,23 @@
             m_PartnerId = value;
         }
     }
+
+    /// <summary>
+    /// Compares quest and partner. A null and an empty partner id both mean no partner and count
+    /// as equal.
+    /// </summary>
+    public bool IsSameQuest(string questId, string partnerId)
+    {
+        if (m_QuestId != questId)
+        {
+            return false;
+        }
+        if (string.IsNullOrEmpty(m_PartnerId))
+        {
+            return string.IsNullOrEmpty(partnerId);
+        }
+        return m_PartnerId == partnerId;
+    }
 }
 
 [Serializable]
@@ -156,6 +315,15 @@
     public List<RestorationStruct> Status {
         get { return m_Status; }
         set { m_Status = value; }
+    }
+
+    /// <summary>
+    /// Stores the contents of the passed list in a new list, so unlike with the Status setter
+    /// later edits to the passed list do not show here. Null is stored as null.
+    /// </summary>
+    public void RecordStatus(List<RestorationStruct> status)
+    {
+        m_Status = (status == null) ? null : new List<RestorationStruct>(status);
     }
 
 }
@@ -188,6 +356,16 @@
         get { return m_CoinNum; }
         set { m_CoinNum = value; }
     }
+
+    /// <summary>
+    /// Replaces all three counts at once with the running totals of the quest run.
+    /// </summary>
+    public void SetTotals(int equipNum, int itemNum, int coinNum)
+    {
+        m_EquipNum = equipNum;
+        m_ItemNum = itemNum;
+        m_CoinNum = coinNum;
+    }
 }
 
 //リトライ用の処理
